A failed topology save leaves a mess behind. If anything goes wrong part way through, the output file is left open and half-written: the header is there but the root element never closes. The console message does not say which file was being written. Rethrowing with `throw e` loses the original stack trace. A topology with no root, or a resource pool with no parent, fails with a bare null reference that names no node. A failed save should leave no truncated snapshot, and its errors should say what went wrong and where.

Today `save` opens a `StreamWriter` on the target path with append set to false, so the existing snapshot is truncated straight away. It then writes the XML declaration, the stylesheet instruction and the opening `omTopology` element, and walks the tree. `writer.Close()` is only reached on the success path. When `saveTree` or a write throws, the catch block prints "Save failed, " plus the message and stack trace, then does `throw e;`. The writer stays open until the finalizer gets to it. The file on disk holds a header and some nodes but no closing element. The caller also receives an exception whose stack trace now starts at the rethrow, not at the real failure.

There are two concrete ways to get there that the code itself invites. The first is a topology whose `Root` is null, or a null `topo`. The file is truncated and the header is written before `topo.Root` is even read. The walk then fails with what is most likely a NullReferenceException, and the caller's previous snapshot is gone. The second is in `saveTree`. The resource-pool branch dereferences `node.Parent.Type`, and the comment there only asserts that the parent must be non-null. A pool with no parent produces "Object reference not set to an instance of an object", which says nothing about which pool it was.

I want the cheap checks to happen before the file is touched. A null `topo` should raise ArgumentNullException, and a null `Root` should raise ArgumentException. Both messages name the target path. Because these checks sit before the `try`, a bad call never truncates an existing snapshot. I prefer this over letting the walk fail and cleaning up afterwards, because the old file survives intact.

For failures during the walk, I keep the single catch and the console logging, but make three changes. The writer is declared outside the `try` so the catch can reach it. It is nulled once `Close` succeeds, so the catch only cleans up a file this call actually opened and did not finish. The catch then closes the writer and deletes the partial file. `Close` can itself throw, for example when the final flush hits a full disk, so the cleanup runs inside its own try/catch. A cleanup failure is logged and never replaces the original exception. Finally, `throw e;` becomes `throw;` so the caller sees the real stack trace. The exception object and its type are unchanged, so a caller such as WMIFE, which just calls `otopo.save(newTopo, newTopoFilename)`, still catches the same thing.

Two alternatives are worth ruling out. I considered writing to a temporary file and renaming it on success. That would also protect the old snapshot against failures in the middle of the walk. However, it changes how the target path is created and needs a rename that can fail in its own ways. Deleting the partial output is the smaller step and matches what the method already promises: overwrite the file or fail. A `using` block alone would close the handle, but it would still leave the truncated XML behind.

In `saveTree`, a new branch before the existing resource-pool branch catches a ResourcePool with a null `Parent`. It throws InvalidOperationException naming the pool's name and id. That exception passes through `save`'s catch, so it is logged, the partial file is removed, and it reaches the caller. The comment claiming the parent "must be non-null" becomes a statement that the branch above guarantees it. The file header also gains a sentence on the failure behaviour. The console text changes from "Save failed, …" to one that includes the path in quotes, which, apart from the new line logged when cleanup fails, is the one visible message difference.

For example, take `save(topo, "C:\\snap\\OmTopology.xml")` where `topo.Root` is null. Today the file ends up with three lines and no closing tag, and a null reference escapes. With the new lines, an ArgumentException reading "Topology has no root node, nothing to save to C:\snap\OmTopology.xml" is thrown, and the old file is untouched. Now take a pool "rp1" with id "resgroup-7" and no parent. Today the result is a NullReferenceException and a half-written file. With the new lines, the exception reads "Resource pool 'rp1' (id 'resgroup-7') has no parent node; cannot decide whether to save it", and the partial file is deleted.

Tests should pin down four things. The pre-existing file survives a null root. No file remains after a parentless pool. The rethrown exception keeps its type and original stack. A normal save still produces the same XML as before.

@@ -5,7 +5,8 @@
  * that have children, and resource pools whose parent is neither a pool nor a vApp, are not
  * written, and their children take the skipped node's parent instead. Ids of skipped pools go into
  * _removedNodes so saveNode can drop resourcePoolId properties naming them, which only works for
- * nodes visited after that pool.
+ * nodes visited after that pool. A null topology or root is rejected before the file is opened;
+ * if writing fails later, the partially written file is closed and deleted before rethrowing.
  */
 using ixtaNex.FrontEnds;
 using ixtaNex.Utils;
@@ -46,11 +47,18 @@
         // saving
         public void save(Topology topo, String pathname)
         {
+            // Validate before opening, so a bad call does not truncate an existing snapshot.
+            if (null == topo)
+                throw new ArgumentNullException("topo", "Cannot save a null topology to " + pathname);
+            if (null == topo.Root)
+                throw new ArgumentException("Topology has no root node, nothing to save to " + pathname, "topo");
+
+            StreamWriter writer = null;
             try
             {
                 // Passing false overwrites any existing file; this constructor writes UTF-8,
                 // matching the declared encoding.
-                StreamWriter writer = new StreamWriter(pathname, false);
+                writer = new StreamWriter(pathname, false);
                 writer.WriteLine("<?xml version='1.0' encoding='utf-8'?>");
                 String serverHome = Branding.getInstance().XSL_HOME;
                 writer.WriteLine("<?xml-stylesheet type='text/xsl' href='" + serverHome + "omtopology.xsl' ?>");
@@ -58,13 +66,29 @@
                 saveTree(writer, topo, null, topo.Root);
                 writer.WriteLine("</omTopology>");
                 writer.Close();
+                writer = null;
             }
 
             catch (Exception e)
             {
-                // Logs to the console and rethrows, so a failed save still reaches the caller.
-                Console.WriteLine("Save failed, " + e.Message + ", " + e.StackTrace);
-                throw e;
+                // Logs to the console with the target path and rethrows the original exception
+                // with its stack trace, so a failed save still reaches the caller.
+                Console.WriteLine("Save of topology to '" + pathname + "' failed, " + e.Message + ", " + e.StackTrace);
+                if (null != writer)
+                {
+                    // Do not leave a truncated snapshot behind; a cleanup failure must not hide
+                    // the original exception.
+                    try
+                    {
+                        writer.Close();
+                        File.Delete(pathname);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        Console.WriteLine("Could not remove partial topology file '" + pathname + "', " + cleanup.Message);
+                    }
+                }
+                throw;
             }
         }
 
@@ -81,13 +105,18 @@
                     saveTree(writer, topo, parent, child);
                 return;
             }
+            else if (node.Type == TopologyNode.NodeTypeEnum.ResourcePool && null == node.Parent)
+            {
+                throw new InvalidOperationException("Resource pool '" + node.Name + "' (id '" + node.Id
+                    + "') has no parent node; cannot decide whether to save it");
+            }
             // don't save the resource pool that is direct children of VApp/ResourcePool.
             else if (node.Type == TopologyNode.NodeTypeEnum.ResourcePool
                 && node.Parent.Type != TopologyNode.NodeTypeEnum.ResourcePool && node.Parent.Type != TopologyNode.NodeTypeEnum.VirtualApp)
             {
-                // Only the key matters, since Hashtable.Contains tests keys. Node.Parent must be
-                // non-null for any ResourcePool reaching this branch. The set is never cleared, so
-                // ids accumulate across saves on one instance.
+                // Only the key matters, since Hashtable.Contains tests keys. Node.Parent is
+                // non-null here, as the branch above rejects a parentless ResourcePool. The set is
+                // never cleared, so ids accumulate across saves on one instance.
                 _removedNodes[node.Id] = null;
                 if (null != children)
                 {
